On Unix, the message announcing newly found removable media takes its format from one fixed device node, whichever drive was actually picked. A USB stick is therefore described by whatever sits in the card slot, or as "unknown". The drive format query has a related gap: it only accepts names the format enum knows, so a Unix name such as "vfat" probably ends as a logged error and the FAT32 fallback. Both should reflect the file system of the drive in use, with common Unix names understood. Windows results and the message wording should stay as they are.

The message for newly found media is built from foundDrive for its name, its free space and its ready flag, but not for its format. The format comes from GetFormat("/dev/mmcblk1p1"), a literal that has nothing to do with the drive that was picked. On a machine where the removable media is always that one card the two agree by luck. With anything else mounted, the line mixes facts about two devices.

GetFormat itself is fragile too. It runs blkid through a helper script, splits the output on '=' and keeps the last piece. That assumes the file system type is the last attribute printed. It also keeps whatever surrounds the value, such as quotes and a line end.

Take a stick mounted at /media/usb0 with exfat, while the card slot holds a vfat card. If blkid prints /dev/mmcblk1p1: UUID="1234-ABCD" TYPE="vfat", the last piece is "vfat" with its quotes, so the message says /media/usb0 has format "vfat". If the line goes on with PARTUUID="0001-01", the message shows that identifier as the format. If the slot is empty and the command prints nothing, it says unknown. None of these is exfat.

The second half of the problem is in GetDriveFormat. It hands saveDI.DriveFormat straight to Enum.Parse, ignoring case. On Windows the names are ones like FAT32 or NTFS and that works. On Unix the runtime probably reports the kernel's names, and vfat is very unlikely to be a member of the enum. The parse then throws, the catch logs the error, and FAT32 comes back only because it is the fallback. The answer is right by accident and each query leaves an error in the log.

One way out is to keep blkid and pass it the right device. I would still need to learn which device backs foundDrive, and the place that says so, the kernel's mount table, already carries the file system type in the same line. Once I have that line, running a command adds nothing. So I read /proc/mounts and drop the command from GetFormat.

The other obvious choice is foundDrive.DriveFormat alone. It is simpler, but the name it gives for the same disk can depend on the runtime: a FAT volume may be called vfat or msdos. The mount table gives the name the volume was mounted with. I keep the property as the fallback for a drive that the table does not list, and for a Unix system that has no /proc/mounts at all. If the property throws on Unix, GetFormat logs the error and returns "unknown", so looking up the format for this message never makes a scan fail.

GetFormat now takes the DriveInfo rather than a device string. It is private by default, so no other class can depend on the old parameter. On any platform other than Unix it returns drive.DriveFormat at once, with no catch around it, so GetDriveFormat on Windows still sees the same name and the same exceptions as it does today.

Matching the table needs care with the mount point. The kernel writes a space in a path as \040, and likewise escapes tab, newline and backslash, because the fields are split by spaces. A volume labelled MY DISK appears as /media/MY\040DISK, which would never equal the drive name unless it is decoded. DecodeMountField turns a backslash followed by three octal digits into one character and leaves any other text alone. The escaped characters are all plain ASCII, so casting the code to a char is enough.

Two smaller details matter in the lookup. A drive name may or may not end in a slash, so both sides are trimmed before they are compared; the root then becomes an empty string on both sides and still matches. A mount point can also appear more than once, for instance when an automounter entry sits under the real file system. The later entry is the one on top, so the loop runs to the end and keeps the last match instead of stopping at the first.

With the same example, the table line /dev/sda1 /media/usb0 exfat rw 0 0 has /media/usb0 as its second field and exfat as its third. The message now says /media/usb0 format: exfat, without quotes, whatever the card slot contains. For the card itself, mounted at /media/card as vfat, it says vfat. The message template stays as it is and only the value in the format position changes.

For the query I put the conversion in ParseDriveFormat. It first tries the name exactly as given, ignoring case, so every name the enum accepts today gives the same member. Only a rejected name is translated: vfat and msdos become FAT32, and ntfs3 becomes NTFS. The final step is still Enum.Parse, so a name with no counterpart throws into the existing catch, is logged, and yields FAT32 as before. For vfat the result is still FAT32, but now on purpose and without the error.

The case a caller may notice is ntfs3, which probably falls back to FAT32 today and should now come back as NTFS, provided the enum has that member; I still have to check this. If callers use the format to decide how large a file may be, this is the more useful answer. I deliberately do not translate fuseblk. It only says that a user-space driver is in charge, which can be NTFS or something else, so a guess would replace an honest fallback with a possible wrong answer.

The cost is small. The table is a short text read from memory, and GetFormat runs only when new media is announced and when the format is queried, not for every scan. I do not cache the result, because media can be swapped under the same mount point and a remembered format would then be stale in just the way this is meant to cure.

A test should pin down the lookup and the translation separately. For the lookup: a plain mount point, one with \040 in it, a drive name with a trailing slash, two entries for one mount point where the second wins, and a line with fewer than three fields being skipped. For the translation: vfat and msdos give FAT32, fat32 in lower case still parses directly, and ext4 throws unless the enum happens to know it. A check with a stick in place and the card slot empty should then show the stick's own format in the announcement.

@@ -5,11 +5,14 @@
  * Removable. SetMediaConnectionState keeps the connection flag in step with that cache, and it
  * clears the cache on disconnect. Most queries rescan first, and updatePath rejects paths that
  * resolve outside the drive. On Unix, check-disk, flush and dismount do nothing. Scanning and
- * CheckDisk lock the same instance, so they never run at the same time.
+ * CheckDisk lock the same instance, so they never run at the same time. On Unix the file system
+ * name of a drive is read from the kernel mount table, and GetDriveFormat translates the common
+ * Unix names to the DriveFormat ones.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Management;
 using JetBrains.Annotations;
 using norlania.lib.log;
@@ -31,6 +34,11 @@
         /// check for this value.
         /// </summary>
         const string NoRemovable = "?:\\";
+        /// <summary>
+        /// Kernel list of mounted file systems. Each line starts with the device, the mount point
+        /// and the file system type, separated by spaces.
+        /// </summary>
+        private const string MountTable = "/proc/mounts";
 
         /// <summary>
         /// Static, so shared by every instance. It is cleared on disconnect so the next found drive
@@ -139,19 +147,100 @@
             return _connectionInfoString;
         }
 
-        string GetFormat(string dev)
-        {
-            string result = string.Empty;
-            // Runs the command through bash and keeps its output in result.
-            RunApplication.StartCommand("/bin/bash", "runasroot.sh blkid " + dev, ref result);
-            // Output is split on '=' with empty pieces dropped, and the last piece is kept, e.g.
-            // "a=b=c" gives "c"; output with no pieces gives "unknown".
-            string[] strings = result.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-            if (strings.Length > 0)
-            {
-                return strings[strings.Length - 1];
+        /// <summary>
+        /// File system name of the given drive, e.g. "vfat". On Unix the mount table is asked
+        /// first; a drive that is not listed there, and every drive on Windows, names its own.
+        /// </summary>
+        string GetFormat(DriveInfo drive)
+        {
+            if (System.Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                return drive.DriveFormat;
+            }
+            string mounted = FindMountFormat(drive.Name);
+            if (mounted != null)
+            {
+                return mounted;
+            }
+            try
+            {
+                return drive.DriveFormat;
+            }
+            catch (Exception e)
+            {
+                LogError("Error:" + e.Message);
             }
             return "unknown";
+        }
+
+        /// <summary>
+        /// Returns the file system type mounted at mountPoint, or null when the table has no such
+        /// entry.
+        /// </summary>
+        private string FindMountFormat(string mountPoint)
+        {
+            string wanted = mountPoint.TrimEnd('/');
+            string result = null;
+            foreach (string line in ReadMountTable())
+            {
+                string[] fields = line.Split(' ');
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+                // No break: with several mounts on one point the last one is on top.
+                if (DecodeMountField(fields[1]).TrimEnd('/') == wanted)
+                {
+                    result = fields[2];
+                }
+            }
+            return result;
+        }
+
+        private string[] ReadMountTable()
+        {
+            try
+            {
+                // Not every Unix has /proc.
+                if (File.Exists(MountTable))
+                {
+                    return File.ReadAllLines(MountTable);
+                }
+            }
+            catch (Exception e)
+            {
+                LogError("Error:" + e.Message);
+            }
+            return emptyStringArray;
+        }
+
+        /// <summary>
+        /// The kernel writes space, tab, newline and backslash as a backslash and three octal
+        /// digits, e.g. "/media/MY\040DISK" stands for "/media/MY DISK".
+        /// </summary>
+        private static string DecodeMountField(string field)
+        {
+            var result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length
+                        && IsOctal(field[i + 1]) && IsOctal(field[i + 2]) && IsOctal(field[i + 3]))
+                {
+                    int code = (field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0');
+                    result.Append((char)code);
+                    i += 3;
+                }
+                else
+                {
+                    result.Append(field[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsOctal(char c)
+        {
+            return c >= '0' && c <= '7';
         }
 
         bool GetRemovableDriveX()
@@ -202,9 +291,9 @@
                         {
                         if (!_diagnosticsPrinted) //statics not reset on scanner to scanner swap
                         {
-                            // The format shown comes from this fixed device node, not from
-                            // foundDrive.
-                            string format = GetFormat("/dev/mmcblk1p1");
+                            // Looked up for the drive that was picked, so a card and a USB stick
+                            // each show their own file system.
+                            string format = GetFormat(foundDrive);
                             Console.WriteLine("Old drive {0}", lastRemovable);
                             _connectionInfoString = string.Format("Found removable media {0} format: {1} freeSpace {2:F1}GB ready: {3}", foundDrive.Name, format, foundDrive.TotalFreeSpace / (1.0 * Gigabyte), foundDrive.IsReady);
                             Console.WriteLine(_connectionInfoString);
@@ -320,7 +409,7 @@
                 GetRemovableDriveX();
                 if (saveDI != null && saveDI.IsReady)
                 {
-                    return (DriveFormat)Enum.Parse(typeof(DriveFormat), saveDI.DriveFormat, true);
+                    return ParseDriveFormat(GetFormat(saveDI));
                 }
             }
             catch (Exception e)
@@ -328,6 +417,31 @@
                 LogError("Error:" + e.Message);
             }
             return DriveFormat.FAT32;
+        }
+
+        /// <summary>
+        /// Names known to DriveFormat are taken as they are; only the others are translated from
+        /// their Unix spelling. Throws when the name has no counterpart.
+        /// </summary>
+        private static DriveFormat ParseDriveFormat(string name)
+        {
+            DriveFormat parsed;
+            if (Enum.TryParse(name, true, out parsed))
+            {
+                return parsed;
+            }
+            // "fuseblk" is left out on purpose: it names the driver type, not the file system.
+            switch (name)
+            {
+                case "vfat":
+                case "msdos":
+                    name = "FAT32";
+                    break;
+                case "ntfs3":
+                    name = "NTFS";
+                    break;
+            }
+            return (DriveFormat)Enum.Parse(typeof(DriveFormat), name, true);
         }
 
         /// <summary>
